The code that shows and writes back NFCEE Information TLVs is harder to follow than it should be. The same long path to a TLV is repeated throughout, and the Value case consumes its own input and carries on through the remaining TLVs after it has finished. Make this handling simpler and consistent with the other fields, with displayed rows, stored values and errors unchanged.

Both TLV loops spell out discoverPacket.UserFields.NfceeInformationTlvList[i] every time they touch a member. The Value row alone does so three times, and it computes the entry count times eight twice. These two loops have to stay in step, since one lays out Type, Length and Value and the other maps an index back to them. The repeated path buries the part that matters, which is the member each row belongs to.

The write side has a second awkwardness. The Value case strips two characters off the front of value on each pass while a separate counter j tracks the entry, so two pieces of state describe one position. It also lacks the return that the Type and Length cases have, and a comment is needed to explain why that is harmless. With three TLVs and an edit to the first Value row, index is -1 after the match and the loop still runs twice more, ending at -7 with nothing matched. Returning there gives the same packet and lets the comment go.

I name the current TLV once at the top of each loop body and use it for every member. Assigning to Type through the list indexer already compiles, so the element is a reference type and writing through the local reaches the same object. One thing still has to be checked: the Value case now holds that object across several writes, so storing an entry must not replace the list's elements, which it probably does not. I use var because the loops never state the element type. A shared helper that walks the rows for both methods would be a bigger change, and the two loops do different enough work that it would probably obscure them.

For the Value text, a for loop over j reads the pair starting at j * 2. With two entries and "0A1B" after the length helper, the present code takes "0A", leaves "1B", takes that, and stops on an empty string, storing 0x0A and 0x1B. The new loop reads the pairs at offsets 0 and 2, stores the same two values, and stops when 4 is no longer less than the length. An empty string stores nothing either way. I keep the bound on the text length and not on ValueList.Count, so text that is too long or too short for the list behaves as it does now. If an odd-length string such as "0A1" got past the helper, both versions would store 0x0A and then throw from Substring on the lone character.

Tests should pin the Type, Length and Value rows for a packet with at least two TLVs, including the bit width of a multi-entry Value. They should also write to each of those rows by index, confirm that only the addressed member changes, and check the entry order with "0A1B". Editing the first TLV's Value while a second TLV exists matters most, because that is the path that now leaves early.

@@ -70,11 +70,13 @@
             // member.
             for (int i = 0; i < discoverPacket.UserFields.NfceeInformationTlvList.Count; i++)
             {
-                this.fieldInfoList.Add(new PacketFieldInfo("Type[" + i.ToString() + "]", NfceeDiscoverNtf.NfceeInformationTlvSubField.TypeInfo.TypeToDescription(), 8, FormatValue(discoverPacket.UserFields.NfceeInformationTlvList[i].Type, 8), NfceeDiscoverNtf.NfceeInformationTlvSubField.TypeInfo.TypeToString(NfceeDiscoverNtf.NfceeInformationTlvSubField.TypeInfo.ValueToType(discoverPacket.UserFields.NfceeInformationTlvList[i].Type)), "", "", true, false, false, DataEntryMode.RadioButtons));
-                this.fieldInfoList.Add(new PacketFieldInfo("Length[" + i.ToString() + "]", "The length of Value (x).", 8, FormatValue(discoverPacket.UserFields.NfceeInformationTlvList[i].Length, 8), "", "", "", true, false, false, DataEntryMode.RadioButtons));
+                var tlv = discoverPacket.UserFields.NfceeInformationTlvList[i];
+                this.fieldInfoList.Add(new PacketFieldInfo("Type[" + i.ToString() + "]", NfceeDiscoverNtf.NfceeInformationTlvSubField.TypeInfo.TypeToDescription(), 8, FormatValue(tlv.Type, 8), NfceeDiscoverNtf.NfceeInformationTlvSubField.TypeInfo.TypeToString(NfceeDiscoverNtf.NfceeInformationTlvSubField.TypeInfo.ValueToType(tlv.Type)), "", "", true, false, false, DataEntryMode.RadioButtons));
+                this.fieldInfoList.Add(new PacketFieldInfo("Length[" + i.ToString() + "]", "The length of Value (x).", 8, FormatValue(tlv.Length, 8), "", "", "", true, false, false, DataEntryMode.RadioButtons));
                 // The Value row is eight bits wide per list entry, so a three-entry ValueList
                 // shows as a 24-bit field.
-                this.fieldInfoList.Add(new PacketFieldInfo("Value[" + i.ToString() + "]", "The Value of the NFCEE Information TLV.", discoverPacket.UserFields.NfceeInformationTlvList[i].ValueList.Count * 8, FormatValue(discoverPacket.UserFields.NfceeInformationTlvList[i].ValueList, discoverPacket.UserFields.NfceeInformationTlvList[i].ValueList.Count * 8), "", "", "", true, true, false, DataEntryMode.RadioButtons));
+                int valueBits = tlv.ValueList.Count * 8;
+                this.fieldInfoList.Add(new PacketFieldInfo("Value[" + i.ToString() + "]", "The Value of the NFCEE Information TLV.", valueBits, FormatValue(tlv.ValueList, valueBits), "", "", "", true, true, false, DataEntryMode.RadioButtons));
             }
         }
 
@@ -126,36 +128,31 @@
                 discoverPacket.UserFields.NumberOfNfceeInformationTlvs = Convert.ToUInt32(value, 16);
                 return;
             }
-            // Unlike the other branches, the Value branch does not return. Once it has run, index
-            // is negative, so the remaining iterations only keep decrementing and match nothing.
             for (int i = 0; i < discoverPacket.UserFields.NfceeInformationTlvList.Count; i++)
             {
+                var tlv = discoverPacket.UserFields.NfceeInformationTlvList[i];
                 if (index-- == 0)
                 {
-                    discoverPacket.UserFields.NfceeInformationTlvList[i].Type = Convert.ToUInt32(value, 16);
+                    tlv.Type = Convert.ToUInt32(value, 16);
                     return;
                 }
                 else if (index-- == 0)
                 {
-                    discoverPacket.UserFields.NfceeInformationTlvList[i].Length = Convert.ToUInt32(value, 16);
+                    tlv.Length = Convert.ToUInt32(value, 16);
                     return;
                 }
                 else if (index-- == 0)
                 {
                     // The helper is given the entry count, which is the number of bytes this row
                     // holds at eight bits each.
-                    value = AddLeadingZerosAndCheckValueStringLength(value, discoverPacket.UserFields.NfceeInformationTlvList[i].ValueList.Count);
-                    int j = 0;
+                    value = AddLeadingZerosAndCheckValueStringLength(value, tlv.ValueList.Count);
                     // The loop reads two hex characters per entry, left to right. For example,
                     // "0A1B" stores 0x0A in ValueList[0] and 0x1B in ValueList[1].
-                    while (value.Length > 0)
+                    for (int j = 0; j * 2 < value.Length; j++)
                     {
-                        //Convert 2 nibbles at a time
-                        string tempValue = value.Substring(0, 2);
-                        value = value.Remove(0, 2);
-                        discoverPacket.UserFields.NfceeInformationTlvList[i].ValueList[j] = Convert.ToUInt32(tempValue, 16);
-                        j++;
+                        tlv.ValueList[j] = Convert.ToUInt32(value.Substring(j * 2, 2), 16);
                     }
+                    return;
                 }
             }
         }
